Deleting a document-type field that still has selective choices waiting to be saved does not stop at the deletion. Save removes the field row and then goes on to write choice rows for the field it has just removed. A delete should discard those waiting choices and write nothing for them, while inserts and updates keep storing them exactly as today. The same Save also spells out its cleanup of dependent records as long runs of repeated mark-then-save calls, where one forgotten line would go unnoticed. Please make that cleanup uniform, with its order unchanged.

I start from what Save does once the field row has been handled. It calls base.Save, and the comment there says this covers insert, update and delete alike. Right after that it tests only whether _selectiveFieldChoicesToPersist is non-null and non-empty. Nothing in that condition asks whether the row has just been deleted, so the part that stores choices runs for a delete as readily as for a new field.

Take a field marked as deleted whose staged choices are {North: {A, B}, South: {A}}. Under the present lines, base.Save removes the row, DeleteAllForDocTypeField is called with Id.Value, and the loops then build three DocTypeFieldSelectiveFieldChoices objects, each with DocTypeFieldId set from the deleted field, and save them. At best that leaves three orphan rows. More probably the database refuses them, or reading Id on a deleted row fails. Either way scope.Complete is not reached, so the whole deletion is undone for the sake of rows nobody wants.

With the new lines the same input writes no choice rows at all. Save sees that it is deleting, sets _selectiveFieldChoicesToPersist to null and moves on to scope.Complete. The same dictionary staged on a field that is being inserted or updated still gives three rows, North/A, North/B and South/A, after one call that clears the stored ones. That second half matters as much as the first, because storing staged choices is the ordinary path.

I need to know whether this is a delete at the point after base.Save, and asking es.RowState there is not safe. The row has been through a save by then, so its state has probably moved on from Deleted. The comment at the top of the deleted branch also says the row is taken out of that state for the lookups and marked again at the end. So I read the state once, before any of that happens, into a local named isDelete, and use it both for the branch and for the later decision.

I considered clearing the staged dictionary inside the deleted branch, before base.Save. That would fix the symptom in one line, but it throws the choices away before the row has actually been deleted, and it leaves the storing step with no hint of why it is skipped. Deciding after base.Save puts the two outcomes side by side: a delete drops the staging, anything else stores it. Dropping it rather than merely skipping it also means a later Save on the same object has nothing left over to write.

The storing step itself moves into a private method, WriteStagedSelectiveFieldChoices. In Save it sits three blocks deep below a long cascade, and its real subject, one row per pair of parent value and trigger value, is hard to see there. As its own method it can return early when nothing is staged, which matches the present condition exactly: null or a count of zero means no call to DeleteAllForDocTypeField and no rows.

Inside that method I walk the dictionaries as key and value pairs instead of walking Keys and looking each value up again. The enumeration order of a dictionary and of its Keys is the same, so rows are still created in the order they are now. Every column is assigned as before, including the raw choice list from GetFieldChoicesAsRaw and the external-source and integration settings.

The other half of the work is the cleanup of dependent records. The post-scan values, the capture jobs, the external lookup select items and the fields derived from a global field are all removed by the same two calls, MarkAllAsDeleted and then Save. For capture jobs alone that is twelve collections and twenty-four lines, with names that differ by a word in the middle. If one of those Save lines were missing, the rows would be marked and never removed, and nothing in the code would look wrong at a glance.

I give that pair one name, DeleteDependentRows, which takes a collection, marks everything in it and saves it. The parameter is esEntityCollection, the common collection base in EntitySpaces.Core, which the file already imports. Because the calls go through the base type, a collection with its own Save must override it rather than hide it; that is probably the case for every generated collection here, but it still has to be checked when the solution is built.

The obvious shorter form would be to put the twelve capture-job collections in an array and loop over it. I decide against that, because it changes when they are read. A single capture job may name the same field for two mail parts, say the sender and the subject. Today the subject collection is first read after the sender collection has been saved, so, if these properties load on first use as they probably do, the job is already gone. An array would read all twelve up front, and the same job could then be deleted twice, the second time against a row that no longer exists.

Passing each property as an argument to its own call keeps today's timing. The sender collection is read, emptied and saved before the argument for the subject call is evaluated. That leaves twelve lines instead of twenty-four, in the same sequence from body to recipient name, and I note the reason in the helper's summary so that nobody later folds the calls into a loop over a prepared list.

I leave the cases that only look similar alone. Dependent fields that are detached by setting a link to null are not deletions and do not belong in this helper. The lines around the post-scan cleanup also keep their shape: a field with a DocTypeId still removes its own values, and otherwise the values of each loaded derived field are still removed inside the foreach. Only the pair of calls inside each branch becomes one.

For callers, the signature of Save stays as it is, and so do SaveSelectiveFieldChoices and the staging that feeds it. The admin pages for removing a global field call Save on the item to be deleted, and they gain only the guarantee that waiting choices cannot get in the way. Two comments would become untrue, though: the opening one, which says Save writes the staged choices after the field row, and the summary of SaveSelectiveFieldChoices. Both now say that a deleting Save drops them.

A test should pin down the deletion first: stage the North and South choices on an existing field, mark it deleted, call Save, and expect the field to be gone with no choice rows for its Id. A second should save the same staging on a live field and expect exactly three rows. A third should delete a field that one capture job uses for both sender and subject and expect a clean finish, since that is the case most easily broken by rearranging the cleanup. An update with an empty dictionary staged should leave the stored rows as they are, because neither the old condition nor the new early return touches them.

@@ -5,8 +5,9 @@
  * type-specific column through SetTypeSpecificPropertiesToDefault, then sets its own columns, then
  * fills the shared columns through SetCommonAtomic. Selective choices staged by SetTextAtomic or
  * SaveSelectiveFieldChoices stay in _selectiveFieldChoicesToPersist until Save, which writes them
- * after the field row inside the same transaction scope. When a field derives from a global field,
- * its counter values are read and advanced on that global field.
+ * after the field row inside the same transaction scope, or drops them when the field is being
+ * deleted. When a field derives from a global field, its counter values are read and advanced on
+ * that global field.
  */
 using System;
 using System.Data;
@@ -120,6 +121,7 @@
 		/// <summary>
 		/// Stages the selective field choices that the next Save writes, replacing those the field
 		/// has; the rows are written after the field row, so a new field gets its Id first.
+		/// A Save that deletes the field drops the staged choices without writing them.
 		/// </summary>
 		public void SaveSelectiveFieldChoices(Dictionary<string, Dictionary<string, SelectiveFieldChoices>> selectiveFieldChoices)
 		{
@@ -216,9 +218,12 @@
             // inside this one scope. Complete is reached only after all of them have succeeded.
             using (DatabaseTransactionScope scope = new DatabaseTransactionScope())
             {
+                // Read once up front, because the row state changes during the steps below.
+                bool isDelete = this.es.RowState == DataRowState.Deleted;
+
                 // The deleted branch removes or detaches every record that points at this field,
                 // and then marks the row deleted again, so that base.Save removes it last.
-                if (this.es.RowState == DataRowState.Deleted)
+                if (isDelete)
                 {
                     // Takes the row out of its Deleted state so the lookups below can run on its
                     // values. MarkAsDeleted at the end of this branch restores the deletion.
@@ -228,9 +233,7 @@
                     // post-scan values of every field derived from it are removed instead.
                     if (DocTypeId != null)
                     {
-                        PostScanDocumentFieldCollection pcoll = PostScanDocumentFieldCollectionByDocTypeFieldId;
-                        pcoll.MarkAllAsDeleted();
-                        pcoll.Save();
+                        DeleteDependentRows(PostScanDocumentFieldCollectionByDocTypeFieldId);
                     }
                     else
                     {
@@ -239,47 +242,32 @@
                         {   // remove any postscandocumentfield associated with these doctype fields
                             foreach (DocTypeField dtfld in dtflds)
                             {
-                                PostScanDocumentFieldCollection pcoll = dtfld.PostScanDocumentFieldCollectionByDocTypeFieldId;
-                                pcoll.MarkAllAsDeleted();
-                                pcoll.Save();
+                                DeleteDependentRows(dtfld.PostScanDocumentFieldCollectionByDocTypeFieldId);
                             }
                         }
                     }
                     // Each capture-job collection that names this field for a mail part (body, cc,
                     // date, from, subject, to and their address or name variants) is emptied and
                     // saved one by one.
-                    CaptureJobCollectionByEmailBodyDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailBodyDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailCcAddressDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailCcAddressDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailCcDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailCcDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailCcNameDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailCcNameDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailDateTimeDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailDateTimeDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailFromAddressDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailFromAddressDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailFromDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailFromDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailFromNameDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailFromNameDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailSubjectDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailSubjectDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailToAddressDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailToAddressDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailToDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailToDocTypeFieldId.Save();
-                    CaptureJobCollectionByEmailToNameDocTypeFieldId.MarkAllAsDeleted();
-                    CaptureJobCollectionByEmailToNameDocTypeFieldId.Save();
+                    DeleteDependentRows(CaptureJobCollectionByEmailBodyDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailCcAddressDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailCcDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailCcNameDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailDateTimeDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailFromAddressDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailFromDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailFromNameDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailSubjectDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailToAddressDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailToDocTypeFieldId);
+                    DeleteDependentRows(CaptureJobCollectionByEmailToNameDocTypeFieldId);
 
                     // any doctype fields that use this field being deleted as a source for choices lists, remove those choice lists
                     var extDTFLICollection = new DocTypeFieldExternalLookupSelectItemCollection();
                     //select any external record keys where this doctype field is the destination
                     extDTFLICollection.LoadByDestinationDocTypeFieldId(this.Id.Value);
                     //then delete them.
-                    extDTFLICollection.MarkAllAsDeleted();
-                    extDTFLICollection.Save();
+                    DeleteDependentRows(extDTFLICollection);
 
                     // remove any external lookup items by this doctype field
                     List<Guid> lstExtLkupId = new List<Guid>();
@@ -345,8 +333,7 @@
 
                     // Fields derived from this global field are deleted with it. For a local field
                     // this collection has nothing to delete.
-                    DocTypeFieldCollectionByGlobalDocTypeFieldId.MarkAllAsDeleted();
-                    DocTypeFieldCollectionByGlobalDocTypeFieldId.Save();
+                    DeleteDependentRows(DocTypeFieldCollectionByGlobalDocTypeFieldId);
 
                     // Workflow triggers and actions tied to this field are handed over together
                     // with empty user and group collections, for removal of their associated
@@ -392,40 +379,67 @@
                 // new field has its Id when the child rows below reference it.
                 base.Save();
 
-                // we cache the record here and save any
-                // DocTypeFieldSelectiveFieldChoices until the very end of save()
-                if (_selectiveFieldChoicesToPersist != null && _selectiveFieldChoicesToPersist.Count > 0)
-                {
-                    // Staged choices replace, and do not merge with, the stored ones: every
-                    // existing row for this field is deleted first.
-                    DocTypeFieldSelectiveFieldChoicesCollection.DeleteAllForDocTypeField(Id.Value);
-                    // One row is written for each pair of parent value and trigger value. For
-                    // example, {North: {A, B}, South: {A}} produces three rows, each with its own
-                    // choice list and external-source settings.
-                    foreach (string parentValue in _selectiveFieldChoicesToPersist.Keys)
-                    {
-                        Dictionary<string, SelectiveFieldChoices> dictTriggerValues = _selectiveFieldChoicesToPersist[parentValue];
-                        foreach (string value in dictTriggerValues.Keys)
-                        {
-                            SelectiveFieldChoices choices = dictTriggerValues[value];
-                            DocTypeFieldSelectiveFieldChoices dbSel = new DocTypeFieldSelectiveFieldChoices();
-                            dbSel.DocTypeFieldId = Id;
-                            dbSel.ParentTriggerValue = parentValue;
-                            dbSel.TriggerValue = value;
-                            dbSel.FieldChoices = GetFieldChoicesAsRaw(choices.FieldChoices);
-                            dbSel.ExternalDataSource = choices.ExternalDataSource;
-                            dbSel.ExternalDataTable = choices.ExternalDataTable;
-                            dbSel.ExternalDataColumn = choices.ExternalDataColumn;
-                            dbSel.IntegrationApplicationId = choices.IntegrationApplicationId;
-                            dbSel.IntegrationFilterParameters = choices.IntegrationFilterParameters;
-                            dbSel.Save();
-                        }
-                    }
+                if (isDelete)
+                {
+                    // The field row is gone, so no choice row may refer to it any more.
+                    _selectiveFieldChoicesToPersist = null;
+                }
+                else
+                {
+                    // we cache the record here and save any
+                    // DocTypeFieldSelectiveFieldChoices until the very end of save()
+                    WriteStagedSelectiveFieldChoices();
                 }
 
                 // Marks the scope complete only after the field row and all of its child rows have
                 // been saved.
                 scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one dependent collection. Pass each collection in its own call
+        /// rather than gathering several first: a row can belong to more than one of them, and
+        /// must be gone before the next collection is read.
+        /// </summary>
+        private static void DeleteDependentRows(esEntityCollection rows)
+        {
+            rows.MarkAllAsDeleted();
+            rows.Save();
+        }
+
+        /// <summary>
+        /// Writes the staged selective choices, if any. They replace, and do not merge with, the
+        /// stored ones. The field row must already be saved, so that Id is set.
+        /// </summary>
+        private void WriteStagedSelectiveFieldChoices()
+        {
+            if (_selectiveFieldChoicesToPersist == null || _selectiveFieldChoicesToPersist.Count == 0)
+            {
+                return;
+            }
+
+            DocTypeFieldSelectiveFieldChoicesCollection.DeleteAllForDocTypeField(Id.Value);
+            // One row is written for each pair of parent value and trigger value. For example,
+            // {North: {A, B}, South: {A}} produces three rows, each with its own choice list and
+            // external-source settings.
+            foreach (var parent in _selectiveFieldChoicesToPersist)
+            {
+                foreach (var trigger in parent.Value)
+                {
+                    SelectiveFieldChoices choices = trigger.Value;
+                    DocTypeFieldSelectiveFieldChoices dbSel = new DocTypeFieldSelectiveFieldChoices();
+                    dbSel.DocTypeFieldId = Id;
+                    dbSel.ParentTriggerValue = parent.Key;
+                    dbSel.TriggerValue = trigger.Key;
+                    dbSel.FieldChoices = GetFieldChoicesAsRaw(choices.FieldChoices);
+                    dbSel.ExternalDataSource = choices.ExternalDataSource;
+                    dbSel.ExternalDataTable = choices.ExternalDataTable;
+                    dbSel.ExternalDataColumn = choices.ExternalDataColumn;
+                    dbSel.IntegrationApplicationId = choices.IntegrationApplicationId;
+                    dbSel.IntegrationFilterParameters = choices.IntegrationFilterParameters;
+                    dbSel.Save();
+                }
             }
         }
 
